When a basket holds several sanitary objects to download, only the first successful one arrives. Storing its result wipes out the temp folder that the rest of the same run still has to write into, so every later request ends up as a failure although nothing is wrong with it. Each object in the list should download on its own merits, whatever happened to the ones before it. Runs that overlap must not remove each other's files, and a run should leave no temp files of its own behind, including when it is stopped or a request fails.

The sanitary worker prepares its temp folder once. At the start of the try block it combines PritezaSettings.TempPath with "SaniQR_Basket", creates the directory if it does not exist, and then enters the loop. Each pass only builds a new GUID-based file name inside that folder. Nothing in the loop looks at the folder again, so the whole run depends on it staying in place until the last request is done.

The code that applies a result breaks that assumption. After item.Tag has been repointed, it takes Path.GetDirectoryName(fileName), deletes the downloaded file, and deletes that directory recursively. The comment above says the purpose is to stop objects piling up in the temp folder, which is reasonable for the file. The directory, however, belongs to the run and not to the single request, and it goes away while requests may still be waiting in the queue.

Take two requests, A and B, both valid on the server. Under the present lines the folder is created, A is written to SaniQR_Basket/g1.VeltaZa, its result is applied, and then both g1.VeltaZa and SaniQR_Basket are deleted. B gets the name SaniQR_Basket/g2.VeltaZa, but its parent no longer exists, and a file download does not create missing directories. The download throws, and the download method probably turns that into a null roomObject, which the comment at the call says is treated as a failure. With the new lines the folder is still there when B starts, so B is written, loaded and applied just as A was.

The pattern depends on order, which makes it confusing to look at from outside. The directory is removed in the part that works with a loaded roomObject, so a request that fails early leaves the folder alone and the next one still has a chance. With A failing, B good and C good, B arrives and C is lost. Someone looking at the list would probably blame the server or the particular object, while the actual rule is that everything after the first success fails.

There is a second sign of the same confusion at the end of the run. Once the loop is over, the worker calls Directory.Delete(tempFolderPath, true) without checking that the directory exists. After any success it is normally gone already, so this call throws DirectoryNotFoundException, and the empty catch swallows it. It does no harm, since the external-change event has already been raised by then, but it shows that two places both believe they own the folder.

The smallest repair would be to create the folder again at the top of each pass. I do not want that, because it keeps the split ownership and only papers over it: the folder would be created and destroyed once per object. I prefer one owner. The worker creates the folder, the worker removes it, and the code that applies a result on the UI thread only reads the file it is given.

Concretely, the deletion block leaves AddResultItemAfterSanitaryProcessing, and the loop calls DeleteTempFile(fileName) right after that method returns. Since the result is applied through a blocking Invoke, the preview has been decoded and the basket filled by that time, so the file is no longer needed. Today the file is already deleted straight after the basket lookup, so removing it slightly later cannot take it away from anybody who has it now. The intent of the old comment, that files do not accumulate, is preserved per request.

Moving that step into the loop also covers cases the old place missed. The deletion used to sit deep inside the UI action, so a path that leaves the action or the method earlier never reached it. A failed request may also leave a partial or unreadable file. Calling the cleanup after the method, whatever the outcome, handles all of these in the same way.

The folder itself goes in a finally block. Today the cancellation check returns from inside the try before the delete is reached, so a stopped run can leave its folder behind, and an exception in the middle of the run skips the delete as well. With finally, the normal end, the return on cancellation and the swallowed exception all pass through DeleteTempFolder. The event is still raised in the same place and only when the run has not been cancelled, so listeners see no change in when it fires.

Cleaning up on cancellation makes a shared folder name dangerous. I know that the basket control stops its current downloaders and starts downloads again, and that for tiles it creates a new downloader to do so. A stopped sanitary worker may still be finishing a request when another run begins. If both used SaniQR_Basket, the old worker's finally would delete the folder under the new one and bring the same fault back through another door. So I give every run its own folder, SaniQR_Basket_ followed by a GUID, directly under the temp path.

I considered a nested layout with a fixed parent and one child per run, but then either the empty parent stays forever or somebody has to decide when it is safe to remove it, which is again a race. A sibling folder per run has no such question. The price is that a process killed in the middle of a run leaves a folder that the next run does not reuse. I accept that for temp data. I still have to check that nothing else in the program looks for the exact SaniQR_Basket name; it is probably local to this worker.

The variable has to be declared before the try so that finally can reach it, but I assign it inside. Combining the path touches the settings, and an exception there is currently caught like any other, so I keep it within the guarded part. If it fails at that point, the variable is still null when finally runs. Directory.Exists returns false for null, so DeleteTempFolder does nothing in that case and needs no special branch.

Both helpers swallow their own exceptions, in line with the error handling that is already here. For the file this matters: a preview decoder could still hold it open, and a failed delete must not end the run and lose the remaining requests. Whatever cannot be deleted at once gets a second chance when the folder is removed recursively. For the folder, an exception escaping from finally would leave the task faulted, where today the worker ends quietly. I also drop the Directory.Exists check before creation, because Directory.CreateDirectory accepts an existing directory.

A test should run at least three valid sanitary requests and expect all three rows to end up with a basket item, since a single request passes today and proves nothing. A second case should put a failing request between two good ones. A third should cancel in the middle and expect no folder starting with SaniQR_Basket_ to remain, and one with two overlapping runs should show that finishing the first leaves the files of the second alone.

@@ -270,7 +270,8 @@
         /// <summary>
         /// Downloads the queued sanitary requests one after another into a temp folder, hands each
         /// result to AddResultItemAfterSanitaryProcessing, and finally signals the basket. Any
-        /// exception ends the worker silently.
+        /// exception ends the worker silently. The worker alone owns the temp folder: it creates
+        /// the folder, deletes each file after use and removes the folder however the run ends.
         /// </summary>
         private void TasksRun_Sanitary(CancellationToken token)
         {
@@ -280,6 +281,10 @@
                 _sanitaryIdsForDowloadQueue.Enqueue(sanitaryId);
             }
 
+            // Declared outside the try block so that the finally block can remove the folder. It
+            // stays null when the run fails before the path is known.
+            string tempFolderPath = null;
+
             SanitaryDownloadingData processingSanitary = null;
             if (_sanitaryIdsForDowloadQueue.Count > 0)
             {
@@ -288,13 +293,11 @@
 
             try
             {
-                // Every download gets its own GUID-named file inside this shared temp subfolder,
-                // so files from different requests never collide.
-                string tempFolderPath = Path.Combine(PritezaSettings.TempPath, "SaniQR_Basket");
-                if (!Directory.Exists(tempFolderPath))
-                {
-                    Directory.CreateDirectory(tempFolderPath);
-                }
+                // Every run gets its own folder, so a stopped run that is still finishing cannot
+                // delete the files of the run that follows it. Inside the folder every download
+                // gets its own GUID-named file, so files from different requests never collide.
+                tempFolderPath = Path.Combine(PritezaSettings.TempPath, "SaniQR_Basket_" + Guid.NewGuid());
+                Directory.CreateDirectory(tempFolderPath);
 
                 while (processingSanitary!=null)
                 {
@@ -315,6 +318,10 @@
                     // failure.
                     AddResultItemAfterSanitaryProcessing(roomObject, processingSanitary, fileName);
 
+                    // The result has been applied by now, so the file is no longer needed. The
+                    // folder has to stay for the requests that are still in the queue.
+                    DeleteTempFile(fileName);
+
                     processingSanitary = _sanitaryIdsForDowloadQueue.Count == 0 ? null : _sanitaryIdsForDowloadQueue.Dequeue();
                 }
 
@@ -326,19 +333,21 @@
                 // Raised on the UI thread, and only after the whole queue has been processed
                 // without cancellation.
                 listView.Invoke(new Action(() => SelectionBasketManager.Instance.InvokeOnContentExternalyChangedEvent(null)));
-
-                // Removes the temp folder at the end of the run. An IO error here is caught by the
-                // empty handler like every other exception in the run.
-                Directory.Delete(tempFolderPath, true);
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                // Reached after a normal end, after cancellation and after an exception alike.
+                DeleteTempFolder(tempFolderPath);
+            }
         }
 
         /// <summary>
         /// Applies one sanitary result to its row on the UI thread. Invoke blocks the worker until
-        /// this has finished, so results are applied in queue order.
+        /// this has finished, so results are applied in queue order. The downloaded file is only
+        /// read here; deleting it is left to the worker.
         /// </summary>
         private void AddResultItemAfterSanitaryProcessing(RoomObject roomObject, SanitaryDownloadingData processingSanitary, string fileName)
         {
@@ -426,23 +435,6 @@
                                                     // becomes null if no match is found.
                                                     SanitaryBasketItem basketItem = GetExistingBasketItem(roomObject.SanitaryObject,variationId);
                                                     item.Tag = basketItem;
-
-                                                    //Чтобы объекты не скапливались во временныой папке
-                                                    try
-                                                    {
-                                                        if (File.Exists(fileName))
-                                                        {
-                                                            string directoryName = Path.GetDirectoryName(fileName);
-                                                            File.Delete(fileName);
-                                                            if (Directory.Exists(directoryName))
-                                                            {
-                                                                Directory.Delete(directoryName,true);
-                                                            }
-                                                        }
-                                                    }
-                                                    catch
-                                                    {
-                                                    }
                                                 }
 
                                                 listView.Refresh();
@@ -519,6 +511,45 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the file of one finished request, so that files do not pile up in the temp
+        /// folder during a long run. The folder itself is left alone.
+        /// </summary>
+        private static void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that is still locked must not end the run. DeleteTempFolder tries again
+                // when the run is over.
+            }
+        }
+
+        /// <summary>
+        /// Removes the temp folder of a run together with anything still in it. A null path or a
+        /// folder that was never created is ignored.
+        /// </summary>
+        private static void DeleteTempFolder(string folderPath)
+        {
+            try
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    Directory.Delete(folderPath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Leftover temp files are no reason to fail the worker task.
+            }
+        }
+
         #endregion
 
         #region Скачивание плиточной плитки
